Calling the category-plus-file overload of GetLocalizationData again with a file already merged into that category loads the file again and merges its strings a second time. Each file should be merged into a category only once. Removing a category, or all categories, should let its files load again.

The overload that takes both a category and a file name keys its cache by category only. When the category is missing, it builds a LocalizationData from the file and caches it. When the category already exists, it always builds another LocalizationData from the same file and passes its StringCollection to AddLocalizationData. Nothing records which files a category has already taken in. The comment in the else branch says this outright: each repeated call loads and merges the file again. Dialogue setup calls this overload several times on one category with different files, which is the intended use. If that setup runs twice, though, every file is read again and merged onto strings that are already there.

I want a record, per category, of the file names already merged. A static Dictionary<string, HashSet<string>> next to localizationData does this with nothing beyond System.Collections.Generic, which the file already imports. The first-load branch records its file. The merge branch runs only when HashSet.Add reports the name as new. Comparing the StringCollection contents to spot duplicates would be the wrong tool, because it would still read the file and then have to compare data. Keying on the file name avoids the load entirely. The record is per category, so the same file requested under a different category still loads there, as it does now.

The record must stay in step with the cache. Otherwise a category that is removed and rebuilt would wrongly skip files it once held. RemoveLocalizationData and RemoveAllLocalizationData therefore clear it as well. Test setup already calls RemoveAllLocalizationData, so tests start clean. RemoveLocalizationData(null) still throws ArgumentNullException, now from the first Remove call, so its behaviour stays the same. The plain category overload does not touch the record and keeps working as before.

Take two calls with "dialogues" and "dialogue_luz". Today the second call constructs a new LocalizationData from "dialogue_luz/localization_dialogue_luz" and merges it again. After the fix, the second call returns the cached data without loading anything. A test should check that a repeated call returns the same object without reloading, that a new file on the same category is still merged, and that after RemoveLocalizationData the file loads again.

@@ -19,6 +19,11 @@
 	private static ILanguageProvider languageProvider = null;
 
 	private static Dictionary<string, LocalizationData> localizationData = new Dictionary<string, LocalizationData>();
+
+	/// <summary>
+	/// File names already merged into each category, so a file is loaded into a category only once.
+	/// </summary>
+	private static Dictionary<string, HashSet<string>> loadedFiles = new Dictionary<string, HashSet<string>>();
 
 	private static string currentLanguage = defaultLanguage;
 
@@ -91,6 +96,12 @@
 		{
 			categoryName = DefaultCategory;
 		}
+        HashSet<string> files = null;
+        if (!loadedFiles.TryGetValue(categoryName, out files))
+        {
+            files = new HashSet<string>();
+            loadedFiles.Add(categoryName, files);
+        }
         if (!localizationData.TryGetValue(categoryName, out data))
         {
             // The source name is built from fileName twice, e.g. "menu" becomes
@@ -98,11 +109,12 @@
             data = new LocalizationData(fileName + @"/localization_" + fileName, dataFormat);
             data.SetLanguage(currentLanguage);
             localizationData.Add(categoryName, data);
+            files.Add(fileName);
         }
-        else
+        else if (files.Add(fileName))
         {
-            // An existing category gets this file's strings merged in, so each repeated call loads
-            // and merges the file again.
+            // An existing category gets this file's strings merged in once; later calls with a
+            // file already merged return the data unchanged.
             LocalizationData addedData = new LocalizationData(fileName + @"/localization_" + fileName, dataFormat);
             data.AddLocalizationData(addedData.StringCollection);
         }
@@ -111,12 +123,14 @@
 
 	public static bool RemoveLocalizationData(string categoryName)
 	{
-		// A removed category is rebuilt from scratch on its next request.
+		// A removed category is rebuilt from scratch on its next request, its files included.
+		loadedFiles.Remove(categoryName);
 		return localizationData.Remove(categoryName);
 	}
 
 	public static void RemoveAllLocalizationData()
 	{
+		loadedFiles.Clear();
 		localizationData.Clear();
 	}
 
